The user class says it supports change notification, but nothing ever raises its PropertyChanged event. Screens that bind to a user therefore never learn when that user clocks in or out, gets a cash drawer assigned, or has the current permission switched during a session. These values live only in memory and change while the user is on screen, so a stale display is misleading. Setting any of these in-session values to something different should notify listeners, naming the property that changed. Setting a value to what it already holds should stay silent.

The class declares that it implements INotifyPropertyChanged and has a public PropertyChanged event. Every member, though, is an auto-property, and no code in the class invokes the event. Anything that subscribes, such as a data-bound view or a view model wrapping the user, gets the value once when it binds and never again. The interface promises more than the class does.

The properties where this matters most are the NotMapped ones that describe the user's live session rather than the stored row. IsClockedIn, CashDrawerAssignment, CurrentPermission and CurrentPermissionId are not columns. They are set by application code while the user works: clocking in flips IsClockedIn, a drawer assignment sets an int, and elevating to a different permission swaps CurrentPermission and its id. These are exactly the values a screen shows and expects to follow. The mapped columns such as names and phone numbers mostly change on edit forms, which usually save and reload anyway. So I am limiting the notification to those four session members and leaving the mapped properties as auto-properties. That also avoids adding logic to members that the ORM sets during materialisation.

Each of the four becomes a property with a private backing field. The getter returns the field. The setter compares the incoming value with the field, returns early if they are equal, and otherwise stores the value and raises PropertyChanged with the property's name. I am using nameof for the names so a later rename cannot leave a stale string behind. The backing fields sit together at the top of the class, before the constructor, so the state the class carries is visible in one place.

For the equality check, the two ints and the bool use ==. CurrentPermission is a Permission reference, and I do not want the check to depend on whether that type overloads equality. I am using object.ReferenceEquals, so assigning a different Permission instance counts as a change even if it happens to compare equal. Assigning the same instance again stays silent, and so does assigning null when it is already null.

The event is raised through a small protected virtual OnPropertyChanged(string) helper. It copies the event into a local before testing for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null dereference. The helper is protected virtual so a derived class could hook it. Nothing outside the class needs to call it, so it adds no public surface.

I considered also deriving FullNameFirstLast, FullNameLastFirst and NameFirstLastInitial from FirstName and LastName and notifying on those. That would change what those settable properties return, and other code fills them today. Overwriting them whenever a name is set could fight with that code, so I am leaving them alone. I also considered raising the event for every property. That would put setter logic on mapped columns and grow the change well past its purpose.

Existing callers keep working. Code that creates a User, as the driver and bank-deposit info classes do, still compiles and gets a user with the same defaults. The constructor sets RowGuid, IsSynced and TipsDeclaration, and touches none of the four session members. Their backing fields start at 0, null, 0 and false, the same defaults the auto-properties had, and no event fires during construction. Because the properties stay NotMapped, the table mapping and anything persisted are unchanged. Reads and writes return what they did before; the only difference is that a listener now hears about real changes.

Some examples. Today, on a new User with a handler attached, setting IsClockedIn = true stores true and the handler never runs. With the new setter, the handler runs once with PropertyName "IsClockedIn". Setting IsClockedIn = true a second time stores nothing new and raises nothing. Setting CashDrawerAssignment = 3 on a fresh user, whose backing field is 0, raises "CashDrawerAssignment" once. Setting it to 0 on a fresh user raises nothing, because the value is unchanged.

A test should attach a handler that records property names. For each of the four members, it should check that one distinct assignment produces exactly one notification with the right name and that repeating the assignment produces none. It should confirm that CurrentPermission uses reference identity. It should also confirm that assigning a mapped property such as FirstName still raises nothing, so the scope stays limited to the session members.

@@ -18,6 +18,11 @@
     [Table("Users")]
     public class User : INotifyPropertyChanged
     {
+        private int _cashDrawerAssignment;
+        private Permission _currentPermission;
+        private int _currentPermissionId;
+        private bool _isClockedIn;
+
         public User()
         {
             // A new Guid per instance, so two users built in code never share a RowGuid, even
@@ -36,12 +41,42 @@
         public string AutoInsuranceCompany { get; set; }
         public string AutoInsuranceId { get; set; }
         [NotMapped]
-        public int CashDrawerAssignment { get; set; }
+        public int CashDrawerAssignment
+        {
+            get { return _cashDrawerAssignment; }
+            set
+            {
+                if (_cashDrawerAssignment == value)
+                    return;
+                _cashDrawerAssignment = value;
+                OnPropertyChanged(nameof(CashDrawerAssignment));
+            }
+        }
         public string Country { get; set; }
         [NotMapped]
-        public Permission CurrentPermission { get; set; }
+        public Permission CurrentPermission
+        {
+            get { return _currentPermission; }
+            set
+            {
+                if (ReferenceEquals(_currentPermission, value))
+                    return;
+                _currentPermission = value;
+                OnPropertyChanged(nameof(CurrentPermission));
+            }
+        }
         [NotMapped]
-        public int CurrentPermissionId { get; set; }
+        public int CurrentPermissionId
+        {
+            get { return _currentPermissionId; }
+            set
+            {
+                if (_currentPermissionId == value)
+                    return;
+                _currentPermissionId = value;
+                OnPropertyChanged(nameof(CurrentPermissionId));
+            }
+        }
         public bool? Disable { get; set; }
         public string DriverLicenseId { get; set; }
         public string EmailAddress { get; set; }
@@ -52,7 +87,17 @@
         [NotMapped]
         public string FullNameLastFirst { get; set; }
         [NotMapped]
-        public bool IsClockedIn { get; set; }
+        public bool IsClockedIn
+        {
+            get { return _isClockedIn; }
+            set
+            {
+                if (_isClockedIn == value)
+                    return;
+                _isClockedIn = value;
+                OnPropertyChanged(nameof(IsClockedIn));
+            }
+        }
         public int? LanguageId { get; set; }
         public string LastName { get; set; }
         public int? LoginId { get; set; }
@@ -79,5 +124,12 @@
         public string MerchantId { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
